An overlay scope always passes handling inside it on to the surrounding event. Code that only wants to try an overlay's handlers therefore leaves the event marked as handled. Callers should be able to ask for a scope, plain or scaled, whose handling stays inside; the default stays as is.

When an overlay scope ends, the restore step puts Location back and sets _Handled to _Handled | oldHandled. That suits an overlay that really consumes the click. It does not suit a caller that offers the event at another location just to see whether something there would take it. Such a caller has to save _Handled itself and write it back after disposal, which repeats what the scope already does with oldHandled.

I want the choice made when the scope is opened, since the scope already holds the earlier value. An optional bool, propagateHandled, defaulting to true, keeps ordinary calls with one argument working as they do now. A second pair of methods would duplicate the swap and restore logic for a single differing expression. WithScaledOverlayLocation only forwards to WithOverlayLocation, so it takes the same option and passes it along; otherwise scaled overlays would be stuck with the merge.

The restore becomes oldHandled | (propagateHandled && _Handled). Take an event that starts with _Handled false and has a handler set it to true inside the scope. Today it is true after disposal, and with the default it still is. With propagateHandled false it goes back to false. If the event is already true beforehand and nothing inside touches it, the result is true in every case, so an isolated scope never loses earlier handling. A caller that wants the inner answer has to read _Handled before disposing, and the parameter's documentation should say so.

For nesting, an isolated inner scope hands the outer one the value it had when the inner one opened, and the outer one then follows its own setting. The comments on _Handled and on the restore step describe an unconditional merge, so they need to mention the exception. Tests should pin down both settings with the flag initially false and initially true, the scaled variant, an isolated scope nested in a default one, and that Location is restored either way.

@@ -95,7 +95,8 @@
     public bool AffectsHistory { get; }
 
     /// <summary>
-    /// Handlers set this; an overlay scope clears it and merges it back when the scope ends.
+    /// Handlers set this; an overlay scope clears it and merges it back when the scope ends,
+    /// unless the scope was opened without propagation, which puts the earlier value back.
     /// </summary>
     public bool _Handled { get; set; }
 
@@ -103,7 +104,12 @@
     /// Location and the handled flag are swapped for the scope's lifetime; dispose the result to
     /// restore them, innermost scope first when nested.
     /// </summary>
-    public IDisposable WithOverlayLocation(global::Quaratia.Geometry.Vector2D aPoint)
+    /// <param name="aPoint">The location to report while the scope is open.</param>
+    /// <param name="propagateHandled">
+    /// Whether handling inside the scope also marks the surrounding event as handled. If false, read
+    /// <see cref="_Handled"/> before disposing the scope to learn what happened inside it.
+    /// </param>
+    public IDisposable WithOverlayLocation(global::Quaratia.Geometry.Vector2D aPoint, bool propagateHandled = true)
     {
         global::Quaratia.Geometry.Vector2D oldLocation = Location;
         bool oldHandled = _Handled;
@@ -113,16 +119,19 @@
         return new YVS5.dVSP(new rVaK.dVau(delegate
         {
             Location = oldLocation;
-            // Restoring ORs the flags, so handled inside the scope or before it stays handled;
-            // disposal never clears the flag.
-            _Handled = _Handled | oldHandled;
+            // Handled before the scope always stays handled; handled inside it only counts when
+            // the scope propagates.
+            _Handled = oldHandled | (propagateHandled && _Handled);
         }), null);
     }
 
-    public IDisposable WithScaledOverlayLocation(double scale)
+    /// <summary>
+    /// Same as <see cref="WithOverlayLocation"/>, with the current Location multiplied by the scale.
+    /// </summary>
+    public IDisposable WithScaledOverlayLocation(double scale, bool propagateHandled = true)
     {
         // The current Location is scaled, so nested scaled scopes multiply: 2 then 1.5 gives 3
         // times the original.
-        return WithOverlayLocation(Location * scale);
+        return WithOverlayLocation(Location * scale, propagateHandled);
     }
 }
